Overlapping price lookups and overlapping diagnosis uploads get their answers mixed up. If a second request of the same kind starts before the first has been answered, the first caller never hears back and the second caller receives both results, including one it never asked for. A price view can then show another product's details, or an upload can be reported as finished on behalf of a different one. Every call should report its own success or failure to whoever made it, in whatever order the replies arrive. A call made without a callback should silence only its own reply.

Both request pairs have the same shape. GetProductSalePriceDetails writes its callback argument to the field mygetProductSalePriceDetailsCallback, then calls UnityToService with two private handlers. uploadAppDiagnosis does the same with myUploadAppDiagnosisCallback. When an answer comes, the handler reads the field and invokes whatever it holds at that moment.

That last step is the fault. The field is written when a request starts and read when a reply arrives, and nothing ties the two moments together. The comments admit as much: the newer callback replaces the first, and every later reply goes to it. That describes a limitation, but for the caller it is simply a wrong result.

Take one price lookup for the list holding 101 with callback A, then a second for the list holding 202 with callback B, started before any reply. The field first holds A, then B. When the reply for 101 arrives, the success handler invokes B with true and the details for 101. When the reply for 202 arrives, B is invoked again with the right data. A is never invoked. If the replies arrive in the opposite order, B ends up with the data for 101 as its last word, which is worse, because the wrong prices stay.

A null callback interferes too. Suppose an upload starts with callback A and another then starts with null. The field becomes null, both handlers see null, and A's result is discarded without a trace. The other way round, a first call with null followed by one with B gives B the outcome of an upload whose caller wanted no answer at all.

Overlap is not far-fetched. Panels in this program reach these methods' siblings through the one shared PCController.pcController and hand over a fresh delegate each time, so two panels, or one panel clicked twice, work against the same fields. I expect the price request to be used that way as well, probably when someone moves quickly from one product to the next.

The cure is to let the callback travel with the request instead of parking it on the object. In C# that is a closure: each call passes two lambdas to UnityToService, and each lambda captures the callback parameter of that very call. A parameter is a separate variable for every invocation, so a later call cannot overwrite what an earlier one captured. The private handlers keep their names and their parsing, but take the callback as an argument rather than looking it up.

The file does hold another model, the dictionary that keeps one personGetHouseLayoutSolutionsCallback per string key. I decide against copying it. It needs a key that goes out with the request and comes back with the reply, and neither of these two calls passes one. The handlers do receive a userInfoStr, but it defaults to an empty string and they ignore it, so I have no ground for treating it as an identifier. A dictionary also needs its entries removed at the right time, which a closure does not.

A queue of callbacks would be no better. It would pair the first reply with the first caller, which is right only if replies come in the order in which requests went out. For two network calls nothing promises that, and the 101 and 202 case with swapped replies would still go wrong. Refusing a second request while one is pending would avoid the mix-up, but it would take away something callers may do today.

On type compatibility, the present handlers have two string parameters and are passed as method groups, so the delegate UnityToService expects must take two strings. A lambda with str and userInfoStr fits the same parameter without my having to name the delegate type. The captured callback is already typed by the public method's signature, and that signature does not change, so existing calls compile as they are.

With the new lines, the example runs differently. The lookup for 101 hands over lambdas holding A, and the one for 202 hands over lambdas holding B. The reply for 101 reaches A with true and its own details, and the reply for 202 reaches B, in either order. If 101 fails while 202 succeeds, A gets false with its parsed body and B gets true. In the upload example, the null belongs only to the second call, so A still hears about the first.

For a single request at a time nothing differs. The handlers still check for null before parsing, so a reply nobody wants is discarded unparsed. Success still passes true and failure false, with the price reply parsed as GetProductSalePriceDetailsResponseData and the diagnosis reply as defaultData. A body that Json.NET cannot parse still raises its error inside the handler. That is a separate question, and I leave it alone. One small gain is that these methods no longer keep the last callback, and the panel behind it, referenced in a field after the reply has come.

Two things still have to be checked outside these lines. The two fields are no longer touched here, so unless another part of the class uses them they become unused and the compiler may warn about it; they do no harm and can go when that part is next worked on. The fix also relies on UnityToService keeping the handlers it receives separately for each request, which is probably so, since it takes them as arguments on every call. If it kept only the latest pair, the same mix-up would exist one level down.

Several comments become false and have to follow. The header says the public method stores the callback in a field, and the note on the layout dictionary contrasts it with single-field callbacks below. The comments in both public methods describe the overwriting itself, and the success handler for prices speaks of a stored callback. I also give the two public methods summaries stating the promise that each call answers its own callback, because callers can now rely on it.

A test should pin down the overlap and not just the ordinary path. With a stand-in for the service that records the handlers it is given, it would start two price lookups with different callbacks, fire the second success handler first and then the first, and expect each callback to run exactly once with its own data. A mixed case with one failure, and a case where the second call passes null, cover the rest. The diagnosis upload needs the same three, because its code is separate even though the pattern is shared.

@@ -3,9 +3,9 @@
  * declares one callback delegate type per request, plus static state that the rest of the app
  * reads after login and across scenes. It also carries a struct for reading memory figures from
  * Windows and helpers that collect log text and report server errors. The two request pairs at the
- * end follow the same pattern. The public method stores the caller's callback in a field, then
- * starts the call with private success and failure handlers. Those handlers parse the reply string
- * with Json.NET and pass it on with true or false.
+ * end follow the same pattern. The public method starts the call with a success and a failure
+ * handler that carry the caller's callback with them, so requests that overlap each answer their
+ * own caller. The handlers parse the reply string with Json.NET and pass it on with true or false.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -220,7 +220,8 @@
 
     /// <summary>
     /// Keeps one callback per string key, so several waiting requests of this kind can each keep
-    /// their own handler. The single-field callbacks used below cannot do that.
+    /// their own handler. The price and diagnosis requests below need no such table, because each
+    /// of their calls carries its own callback.
     /// </summary>
     private Dictionary<string, personGetHouseLayoutSolutionsCallback> myPersonGetHouseLayoutSolutionsCallbacks = new Dictionary<string, personGetHouseLayoutSolutionsCallback>();
 
@@ -295,34 +296,45 @@
 
     #region 获取产品销售价格明细
 
+    /// <summary>
+    /// Requests the sale price details for priceIDs. Each call answers its own callback, also when
+    /// several calls are waiting at once or their replies arrive out of order. With a null callback
+    /// only the reply to that one call is discarded.
+    /// </summary>
     public void GetProductSalePriceDetails(List<int> priceIDs, getProductSalePriceDetailsCallback callback)
     {
-        // Only one callback is kept. If this is called again before a reply arrives, the newer
-        // callback replaces the first, and every later reply goes to it.
-        mygetProductSalePriceDetailsCallback = callback;
-        // The callback field must be set first, because the handlers read it only when
-        // UnityToService answers.
-        UnityToService.unityToService.GetProductSalePriceDetails(priceIDs, GetProductSalePriceDetailsSuccessCallback, GetProductSalePriceDetailsFailCallback);
-    }
-
-    void GetProductSalePriceDetailsSuccessCallback(string str, string userInfoStr = "")
-    {
-        // If the stored callback is null, the reply is discarded without being parsed.
-        if (mygetProductSalePriceDetailsCallback != null)
+        // The lambdas capture the callback of this very call, so a later call cannot replace it
+        // while the reply is still under way.
+        UnityToService.unityToService.GetProductSalePriceDetails(
+            priceIDs,
+            (str, userInfoStr) => GetProductSalePriceDetailsSuccessCallback(str, callback),
+            (str, userInfoStr) => GetProductSalePriceDetailsFailCallback(str, callback));
+    }
+
+    /// <summary>
+    /// Delivers a successful price reply to the callback of the call that asked for it.
+    /// </summary>
+    void GetProductSalePriceDetailsSuccessCallback(string str, getProductSalePriceDetailsCallback callback)
+    {
+        // If the call was made without a callback, its reply is discarded without being parsed.
+        if (callback != null)
         {
             // The reply string is parsed only here, at delivery. Any parsing error would surface
             // inside this handler rather than in GetProductSalePriceDetails.
-            mygetProductSalePriceDetailsCallback(true, JsonConvert.DeserializeObject<GetProductSalePriceDetailsResponseData>(str));
-        }
-    }
-
-    void GetProductSalePriceDetailsFailCallback(string str, string userInfoStr = "")
-    {
-        if (mygetProductSalePriceDetailsCallback != null)
+            callback(true, JsonConvert.DeserializeObject<GetProductSalePriceDetailsResponseData>(str));
+        }
+    }
+
+    /// <summary>
+    /// Delivers a failed price reply to the callback of the call that asked for it.
+    /// </summary>
+    void GetProductSalePriceDetailsFailCallback(string str, getProductSalePriceDetailsCallback callback)
+    {
+        if (callback != null)
         {
             // The failure path parses the body into the same response type and hands it over with
             // false. The caller sees whatever fields the error body shares with that type.
-            mygetProductSalePriceDetailsCallback(false, JsonConvert.DeserializeObject<GetProductSalePriceDetailsResponseData>(str));
+            callback(false, JsonConvert.DeserializeObject<GetProductSalePriceDetailsResponseData>(str));
         }
     }
 
@@ -330,33 +342,45 @@
 
     #region 上传app诊断信息
 
+    /// <summary>
+    /// Uploads a diagnosis together with the file at zipPath. As with the price request, each
+    /// upload reports to its own callback, also when another one starts before it is answered.
+    /// With a null callback only the result of that one upload is discarded.
+    /// </summary>
     public void uploadAppDiagnosis(UploadAppDiagnosisRequest request, string zipPath, uploadAppDiagnosisCallback callback)
     {
-        // As with the price request, a second upload started before the first reply arrives
-        // overwrites this field, and both results go to the newer callback.
-        myUploadAppDiagnosisCallback = callback;
         // zipPath is passed straight to UnityToService along with the request, and this method
-        // does not check it.
-        UnityToService.unityToService.UploadAppDiagnosis(request, zipPath, UploadAppDiagnosisSuccessCallback, UploadAppDiagnosisFailCallback);
-    }
-
-    void UploadAppDiagnosisSuccessCallback(string str, string userInfoStr = "")
-    {
-        if (myUploadAppDiagnosisCallback != null)
+        // does not check it. The lambdas capture the callback of this very upload.
+        UnityToService.unityToService.UploadAppDiagnosis(
+            request,
+            zipPath,
+            (str, userInfoStr) => UploadAppDiagnosisSuccessCallback(str, callback),
+            (str, userInfoStr) => UploadAppDiagnosisFailCallback(str, callback));
+    }
+
+    /// <summary>
+    /// Reports a successful upload to the callback of the call that started it.
+    /// </summary>
+    void UploadAppDiagnosisSuccessCallback(string str, uploadAppDiagnosisCallback callback)
+    {
+        if (callback != null)
         {
             // On success the reply is parsed as the base defaultData, so only its common fields
             // reach the callback.
-            myUploadAppDiagnosisCallback(true, JsonConvert.DeserializeObject<defaultData>(str));
-        }
-    }
-
-    void UploadAppDiagnosisFailCallback(string str, string userInfoStr = "")
-    {
-        if (myUploadAppDiagnosisCallback != null)
+            callback(true, JsonConvert.DeserializeObject<defaultData>(str));
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed upload to the callback of the call that started it.
+    /// </summary>
+    void UploadAppDiagnosisFailCallback(string str, uploadAppDiagnosisCallback callback)
+    {
+        if (callback != null)
         {
             // On failure the reply is parsed as defaultData and passed with false. A caller can
             // pass this to toServerErrorAlert to show the message.
-            myUploadAppDiagnosisCallback(false, JsonConvert.DeserializeObject<defaultData>(str));
+            callback(false, JsonConvert.DeserializeObject<defaultData>(str));
         }
     }
 
